The test for the title's transfer button builds its stand-in anchor directly onto the loaded title prefab and only takes it off again when everything before that succeeds. A failure while building it or opening the title leaves the shared prefab altered for whatever loads it next. The test can also pass when the transfer window is already open before the click. It should always leave the prefab as it found it and prove that the click opens the window.

TheTitlesTransferButtonOpensTheTransfer creates a BottomAnchor object and parents it to what Resources.Load returns for UI/Title/Title almost at once. It then hangs children and components on it, runs Title(), and finally calls Object.DestroyImmediate(bottom). That object is the loaded asset itself, not a copy, so for the length of those lines the test is changing something that other tests probably share. The cleanup is an ordinary statement at the end of the sequence, reached only if nothing before it throws.

Suppose MainController.Title() throws inside Run. Today control leaves the method before DestroyImmediate, and the prefab keeps an inactive BottomAnchor with its eight named children. If the asset outlives the test, which is likely for a loaded resource, a later title is instantiated with that leftover in it, and a second attempt at this setup would give it two anchors of the same name. The real failure is then joined by others that have nothing to do with their own tests. With the cleanup in a finally block the same exception still surfaces, but the anchor is gone from the prefab first.

Wrapping the whole existing sequence in a try would be enough for that, but it would keep the prefab half-built during steps that have no need of it. Nothing in the construction depends on the prefab: the lookups through CustomGameObject.FindChild all start from bottom. So I build the anchor completely in a small helper, TitleBottomAnchor, and attach it only just before the title runs. If a step inside the helper throws, the prefab has not been touched at all. The load and the SetParent call go inside the try, so a failure there also destroys the anchor.

The order of waking matters. The anchor is set inactive before any child is added, and that stays the first thing done after creating it, so the UILabel and ButtonAction components are still added beneath a sleeping parent. The names, the nested Label under RightHead and the components are the same as before, so the title should find just what it finds now. The destroy still happens right after Title() has run and before the test looks up the button in the instantiated title.

The second weakness is in how the click is judged. The test waits until InMain("WindowConvertWindow") is not null and then looks for ConvertAction on it. If such a window were already open, say because the title opened it by itself, the waiting condition would hold from the start and the final assertion would pass even if the click did nothing. Asserting that the window is absent immediately before UICamera.Notify closes that gap: with a window already there the test now fails at that point, and with none there it goes on to the click as it does today. The waiting condition already relies on InMain giving null for a missing window, so the new check asks nothing new of it.

What the test pins down is therefore the transition from no transfer window to one carrying ConvertAction, caused by the click. I do not add an assertion that the prefab is clean afterwards, because the finally block guarantees the destroy call, and a check placed after it would mostly be testing DestroyImmediate. The existing assertion on ConvertAction stays as it is.

@@ -30,13 +30,12 @@
 		Assert.NotNull(InMain("WindowWarning"));
 	}
 
-	[Fact]
-	public void TheTitlesTransferButtonOpensTheTransfer()
+	// the labels and buttons the title's UpdateUI reaches, asleep as an asset is;
+	// built whole before it touches the title's prefab
+	private static GameObject TitleBottomAnchor()
 	{
-		// the title's prefab with the labels and buttons its UpdateUI reaches, asleep as an asset is
 		GameObject bottom = new GameObject("BottomAnchor");
 		bottom.SetActive(false);
-		bottom.transform.SetParent(Resources.Load<GameObject>("UI/Title/Title").transform);
 		foreach (string name in new[] { "ID", "RightHead", "Button", "Debug", "DebugCashe", "DebugAssetBundle", "DebugTutorial", "DebugLocalNotification" }) {
 			new GameObject(name).transform.SetParent(bottom.transform);
 		}
@@ -44,12 +43,26 @@
 		CustomGameObject.FindChild(bottom, "ID").AddComponent<UILabel>();
 		CustomGameObject.FindChild(bottom, "RightHead/Label").AddComponent<UILabel>();
 		CustomGameObject.FindChild(bottom, "Button").AddComponent<ButtonAction>();
-		Run(GameCore.instance.LoadC<MainController>().Title());
-		Object.DestroyImmediate(bottom);
+		return bottom;
+	}
+
+	[Fact]
+	public void TheTitlesTransferButtonOpensTheTransfer()
+	{
+		// the loaded prefab is shared, so the anchor comes off it again even when the title fails
+		GameObject bottom = TitleBottomAnchor();
+		try {
+			bottom.transform.SetParent(Resources.Load<GameObject>("UI/Title/Title").transform);
+			Run(GameCore.instance.LoadC<MainController>().Title());
+		} finally {
+			Object.DestroyImmediate(bottom);
+		}
 
 		GameObject button = CustomGameObject.FindChild(InMain("Title"), "BottomAnchor/Button");
 		button.transform.parent.gameObject.SetActive(true);
 		Engine.Step();
+		// not open yet: it has to be the click that opens it
+		Assert.Null(InMain("WindowConvertWindow"));
 		UICamera.Notify(button, "OnClick", null);
 		Engine.Run(300, () => InMain("WindowConvertWindow") != null);
 		Assert.NotNull(InMain("WindowConvertWindow").GetComponent<ConvertAction>());
